When the Sheikh reaches either end of his path and turns around, he briefly faces front right, whatever way he was walking and whatever way he goes next. Every turn should switch straight from the old walking direction to the direction of the real return leg. The occasional pause at the start of each forward pass must keep working, and a path with only one waypoint must stay safe.

When the waypoints run out, Walk reverses the path, sets i to 0, flips switchPath and calls itself again. The last waypoint reached has just become element 0 of the reversed array, so the next target is the spot where the character already stands. That leg has no length, yet Walk still picks a direction for it. Both comparisons are strict: an equal y fails the "back" test and gives "front", and an equal x fails the "left" test and gives "right". The animator is therefore told to walk front right until that empty tween completes and Walk runs again.

Take two waypoints at (0, 0) and (2, 1). The way out is "walk back right". At the turn the present code aims at (2, 1) from (2, 1) and sets "walk front right", and only the following call aims at (0, 0) and sets "walk front left". The tween has nothing to travel, so the wrong bool probably lasts only about a frame, but that is enough to start a transition the viewer can see. If a pass starts at index 1 after a turn, the first target is (0, 0) and the bool goes from "walk back right" directly to "walk front left". At the other end it goes from there directly to "walk back right".

Starting at 1 is not enough by itself, because the pause is scheduled when i equals 1 after the increment. A later forward pass would go from 1 to 2 and never qualify, so the wave or idle would happen on the opening pass at most. I want the class to remember which index the current pass set out towards and compare against that. The opening pass keeps index 0, since the character may well start somewhere other than the first waypoint. On later forward passes the random wait then starts with the real leg instead of the empty one before it.

I considered keeping the old heading whenever the target equals the position. That would hide the wrong direction but leave the empty tween in place, and the pause would still be scheduled from a leg that goes nowhere. Not aiming at the occupied waypoint removes the cause, and the direction rules can stay as they are, with a comment on how ties fall.

The case to be careful with is a single waypoint. Starting at 1 there would fail the length check at once, turn again and recurse without end, so such a path has to keep starting at 0, as it does today. A test should pin down that no turn on a path of two or more distinct waypoints sets a bool for the waypoint just reached, that the second forward pass can still schedule a pause, and that one waypoint does not overflow the stack.

@@ -28,6 +28,9 @@
 
     Animator anim;
     int i = 0;
+    // Index of the waypoint the current pass sets out towards: 0 on the opening pass, where the
+    // character may start away from the path, and normally 1 after every turn.
+    int firstTarget = 0;
     string heigth;
     string width;
 
@@ -53,15 +56,17 @@
         {
             transform.DOMove(path[i].position, speed).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(Walk);
             // Directions come from the current position against the target: a target above and to
-            // the left gives "walk back left".
+            // the left gives "walk back left". Equal coordinates fall to "front" and "right", so a
+            // leg towards the spot the character already stands on would show a false direction.
             heigth = gameObject.transform.position.y < path[i].position.y ? "back" : "front";
             width = gameObject.transform.position.x > path[i].position.x ? "left" : "right";
 
             anim.SetBool(animation + " " + heigth + " " + width, true);
 
             ++i;
-            // The pause can only be scheduled after the first waypoint of the forward pass.
-            if (i == 1 && !switchPath && Random.Range(0f, 1f) < randomWaveChance)
+            // The pause can only be scheduled on the first leg of the forward pass. i has already
+            // moved on to the next waypoint here.
+            if (i == firstTarget + 1 && !switchPath && Random.Range(0f, 1f) < randomWaveChance)
             {
                 StartCoroutine(WaveOrStop(Random.Range(minWaitTime, maxWaitTime),
                     Random.Range(0f, 1f) < randomReadingChance));
@@ -70,8 +75,13 @@
         else
         {
             path = path.Reverse().ToArray();
-            i = 0;
             switchPath = !switchPath;
+
+            // The first waypoint of the reversed path is the one just reached, so the new pass
+            // sets out towards the second. A single waypoint has no second one, and starting past
+            // it would turn around again without end.
+            firstTarget = path.Length > 1 ? 1 : 0;
+            i = firstTarget;
 
             Walk();
         }
